When a grid groups rows by symbol and uses the symbol display value as the aggregate, one differing display field blanks the whole group cell. Rows that share the base currency, main text and exchange but differ in settlement currency show nothing in common, although the plain symbol value already keeps whatever its rows agree on. Grid columns should be able to opt in to the same field-by-field behaviour for the display value, for both nullable and non-nullable cells. Columns that do not opt in must keep the strict result they get today.

The two symbol types in this file disagree about what a mixed group means. The header comment says so outright: a disagreement in any of the six display fields of SymbolDisplayValue collapses the whole result to Empty, while SymbolValue blanks each disagreeing field on its own. The summary on Aggregate repeats it, saying the result is Empty unless all values share the six display fields. So the strictness is deliberate, and what is missing is a way for a column to ask for the other rule.

The cost shows in a simple group. Take two values with main text "BTC", sub text "USDT" and the same exchange, base currency and kind, where one settles in "USDT" with SymbolSW "X" and the other in "USDC" with SymbolSW "Y". Under Aggregate the settlement currency differs, so the result is Empty. ToString then has no SymbolSW and joins three null parts, which gives "||". Everything the two rows agreed on is gone.

With a field-by-field rule the same pair keeps "BTC", "USDT", the exchange, the base currency and the kind. Only the settlement currency and SymbolSW become null. ToString falls back to the joined text and gives "BTC|USDT|", with an empty last part because the settlement currency is the thing that varies. That is a useful label for a group header, and it claims nothing that is untrue of any row.

A second case bothers me more. SymbolSW is the group key, yet the strict rule can lose it even when every row carries it. Suppose two values both have SymbolSW "BTC-PERP", but one of them has null display strings, which the comment on the properties allows. The main texts "BTC" and null differ, so Aggregate returns Empty and the text is "||". Keeping shared fields leaves SymbolSW at "BTC-PERP", and ToString returns exactly that.

The obvious shortcut is to loosen Aggregate itself, and I reject it. The order, watchlist and algo grids already hand SymbolDisplayValue.Aggregate to their columns, and those columns would start showing partial values without anyone choosing that. Some of them probably rely on a mixed group being blank. The strict result has to stay the default, so the new behaviour needs an entry point that a column names explicitly.

An optional flag on Aggregate is also wrong. Columns assign the method by name to an Aggregation property, and a method group with an extra optional parameter does not convert to a one-argument delegate. A two-argument overload would avoid that, but every opting column would then need a lambda to pass the flag. It would also put one more method under the name that the Cell attribute refers to, and how the generator treats extra overloads would still have to be checked. A separate name, AggregateShared, avoids all of this and reads well in column metadata.

AggregateShared gets two overloads, one for plain values and one for nullable values, because the existing Aggregate also comes in those two forms and a column may hold either kind of cell. The parameter and return types match the Aggregate pair, so switching a column should be a change of method name only. I leave the Cell attribute alone, so whatever it wires up by default keeps pointing at Aggregate.

Both overloads need the same comparison of eight fields, and I do not want to write it twice. A private method, KeepShared, takes another value and returns a new one in which equal fields survive and differing fields are cleared. The aggregators then reduce to folding that over the sequence. It goes through the private constructor, so the properties stay get-only and nothing about how a value can be built from outside changes.

The fold is safe to repeat. Once a string field is null it stays null: a later non-null value differs and clears it again, and a later null value equals it and keeps null. The same holds for the nullable InstrumentKind, and for Exchange once it has become its default. The order of rows therefore cannot bring back a field that was already found to differ. The first element is also compared with itself in the loop, which alters nothing and saves me a Skip.

Exchange is the one field without a real blank. It is not nullable here, so a disagreement becomes default(ExchangeName), and a reader of the result cannot tell that from a group whose rows all carry the default. Making the property nullable would remove the ambiguity, but it would change the type every consumer sees. I accept the default, and I state it in the summary of the helper so that nobody takes it for a real agreement.

A null cell needs a decision. I could skip it and merge the others, but the header comment says a null element gives Empty, and that fits this rule too: a cell with no value agrees with nothing, so nothing is shared. The nullable overload therefore returns Empty on a null in any position. A null or empty sequence also gives Empty. An exception during enumeration is logged first and then gives Empty, with the new method's own name passed to the logger so that its entries are not mistaken for those of Aggregate.

Partial values do reach further than the label. The type implements IRequestDMAParameters, so an aggregated cell may be used as request parameters, and with AggregateShared it can carry an exchange or ApiKeyUniqueId while SymbolSW is null. Code that tests only for a wholly empty value could probably be surprised by that. Aggregate can already return such a value when all six display fields agree and SymbolSW differs, but for groups whose display fields differ it arises only in columns that opt in, and it is worth checking the consumer before switching a column where such requests matter.

Several comments must move with the behaviour. The header speaks of both aggregators, which no longer counts correctly. The comment on the properties lists where values come from and needs the new source. The comment on SymbolSW should separate the two rules, because under Aggregate sharing SymbolSW is not enough when a display field differs. The summary on Aggregate should point to the alternative, so that someone annoyed by a blank group finds it.

Tests should pin both rules side by side. The settlement pair above must give Empty from Aggregate and "BTC|USDT|" from AggregateShared, and the pair with one set of null display strings must keep SymbolSW in either order. A group of identical values must come back equal to its first element. I would add a sequence of three where the second value differs and the third matches the first, to show that a cleared field stays cleared. For the nullable overload, a null in first and in last position must both give Empty.

@@ -3,8 +3,9 @@
  * ordinal string comparison. The two symbol types name a group-key method and an aggregation
  * method in that attribute. Aggregation folds a sequence of values into one, keeping a field only
  * when every value agrees on it. SymbolDisplayValue is strict: a disagreement in any of its six
- * display fields collapses the whole result to Empty, while SymbolValue blanks each disagreeing
- * field on its own. Both aggregators return Empty for an empty sequence, a null element or a
+ * display fields makes Aggregate collapse the whole result to Empty, while SymbolValue blanks each
+ * disagreeing field on its own. SymbolDisplayValue.AggregateShared offers that field-by-field rule
+ * to columns that opt in. All aggregators return Empty for an empty sequence, a null element or a
  * thrown exception, and they log the exception first.
  */
 using MITEVEX.Models.DTO.Public;
@@ -23,8 +24,9 @@
     public partial record struct SymbolDisplayValue : IComparable<SymbolDisplayValue>, IRequestDMAParameters
     {
         /// <summary>
-        /// These are set only through the private constructor, so values come from From, Empty or
-        /// Aggregate, and any of these strings may hold null, as Empty does for all of them.
+        /// These are set only through the private constructor, so values come from From, Empty,
+        /// Aggregate or AggregateShared, and any of these strings may hold null, as Empty does for
+        /// all of them.
         /// </summary>
         public readonly string SymbolMainText { get; }
         public readonly string SymbolSubText { get; }
@@ -34,7 +36,8 @@
         public readonly string SettlementCurrency { get; }
         /// <summary>
         /// This is the identity string. It is the group key and the sort key, and when set it is
-        /// also the ToString result. Aggregate keeps it only if all values share it.
+        /// also the ToString result. Aggregate keeps it only if all values share it and no display
+        /// field differs, while AggregateShared asks only that all values share it.
         /// </summary>
         public readonly string SymbolSW { get; }
         /// <summary>
@@ -90,6 +93,24 @@
             return value.Value.SymbolSW;
         }
 
+        /// <summary>
+        /// Compares this value with another field by field. Equal fields are kept and differing
+        /// ones are cleared to null, or to default(ExchangeName) for Exchange, which then looks the
+        /// same as a shared default exchange.
+        /// </summary>
+        private readonly SymbolDisplayValue KeepShared(SymbolDisplayValue other)
+        {
+            return new SymbolDisplayValue(
+                SymbolMainText == other.SymbolMainText ? SymbolMainText : null,
+                SymbolSubText == other.SymbolSubText ? SymbolSubText : null,
+                Exchange == other.Exchange ? Exchange : default,
+                BaseCurrencyDisplay == other.BaseCurrencyDisplay ? BaseCurrencyDisplay : null,
+                InstrumentKind == other.InstrumentKind ? InstrumentKind : null,
+                SettlementCurrency == other.SettlementCurrency ? SettlementCurrency : null,
+                SymbolSW == other.SymbolSW ? SymbolSW : null,
+                ApiKeyUniqueId == other.ApiKeyUniqueId ? ApiKeyUniqueId : null);
+        }
+
         public int CompareTo(SymbolDisplayValue other)
         {
             // Compares SymbolSW only, ordinal and case-sensitive. A null SymbolSW sorts before any
@@ -100,6 +121,7 @@
         /// <summary>
         /// Returns one value for a group. The result is Empty unless all values share the six
         /// display fields, and SymbolSW and ApiKeyUniqueId are kept only where all values agree.
+        /// Use AggregateShared to keep the agreeing fields of a group whose display fields differ.
         /// </summary>
         public static SymbolDisplayValue Aggregate(IEnumerable<SymbolDisplayValue> values)
         {
@@ -198,6 +220,68 @@
             return Empty;
         }
 
+        /// <summary>
+        /// Merges field by field instead of collapsing to Empty on the first difference. Each field
+        /// keeps its shared value or is cleared where values differ. Example: two values that
+        /// differ only in SettlementCurrency keep everything else.
+        /// </summary>
+        public static SymbolDisplayValue AggregateShared(IEnumerable<SymbolDisplayValue> values)
+        {
+            try
+            {
+                if (values is null || !values.Any()) return Empty;
+
+                var shared = values.First();
+
+                // A cleared field stays cleared, because any later value either differs again or
+                // is itself blank in that field.
+                foreach (var value in values)
+                {
+                    shared = shared.KeepShared(value);
+                }
+
+                return shared;
+            }
+            catch (Exception e)
+            {
+                MITEVEX.Utilities.GlobalServices.Logger.LogErrorMessageOnce(e.Message, nameof(AggregateShared));
+            }
+
+            return Empty;
+        }
+
+        /// <summary>
+        /// Follows the same rules as the non-nullable AggregateShared. A null element agrees with
+        /// nothing, so it makes the whole result Empty, whether it comes first or later.
+        /// </summary>
+        public static SymbolDisplayValue AggregateShared(IEnumerable<SymbolDisplayValue?> values)
+        {
+            try
+            {
+                if (values is null || !values.Any()) return Empty;
+
+                var firstValue = values.First();
+                if (firstValue is null) return Empty;
+
+                var shared = firstValue.Value;
+
+                foreach (var value in values)
+                {
+                    if (value is null) return Empty;
+
+                    shared = shared.KeepShared(value.Value);
+                }
+
+                return shared;
+            }
+            catch (Exception e)
+            {
+                MITEVEX.Utilities.GlobalServices.Logger.LogErrorMessageOnce(e.Message, nameof(AggregateShared));
+            }
+
+            return Empty;
+        }
+
         public override string ToString()
         {
             // Prefers SymbolSW. Without it, this joins the main text, sub text and settlement
